findPath can settle for a needlessly expensive route when some cells have a costMultiplier below 1. On a map where a cheap road runs beside ordinary ground, the search heads straight across the ordinary ground and never tries the road, even when the road is clearly cheaper overall. It should return the cheapest route whatever mix of non-negative multipliers the grid holds, with the scores and parent links on the nodes describing that route. Grids whose multipliers are all 1 or more should be scored as they are today, and whether a path is found must not change.

The search expands the open node with the lowest F until the end node is chosen, and F is G plus the heuristic. That only gives the cheapest route if the heuristic never claims more than the remaining cost. A step's real cost is its length times test.costMultiplier, but H comes straight from heuristic (test), a plain distance with no multiplier in it. As soon as a cell has a multiplier below 1, the remaining distance can exceed the remaining cost, and the guarantee is gone.

A small grid shows it. Take x from 0 to 4 and y from 0 to 1, with multiplier 1 along y = 0 and 0.5 along y = 1, and search from (0,0) to (4,0). The direct row has F equal to 4 at every cell: (1,0) is 1 + 3, (2,0) is 2 + 2, and so on. The cheap cell (1,1) gets G of about 0.707 and H of about 3.414, so F is about 4.121. It waits in the open list while the direct row runs through to the end, and the end node finishes with G of 4.

The better route goes diagonally to (1,1), along to (3,1) and diagonally back to (4,0). That is about 0.707 + 0.5 + 0.5 + 1.414, or 3.121. Nothing in the present scoring lets the search see it, because the estimate for (1,1) assumes the rest of the way is paid at full price.

The remedy is to make the estimate honest for the grid at hand. If I multiply it by the lowest multiplier any enterable cell has, every step costs at least its length times that factor, so the scaled distance stays at or under the true remaining cost. In the example the factor is 0.5. Then (1,1) has F of about 0.707 + 1.707 = 2.414, ahead of (1,0) at 1 + 1.5 = 2.5. The search follows the cheap row, and the end node is chosen with G of about 3.121.

The obvious alternative is suggested by the comment in the loop, which says a node whose F is lowered is not put back into the open list. Putting closed nodes back would not be enough. In the example above no closed node is ever improved; the end is simply chosen too early because the cheap cells look too expensive. With an overestimating heuristic, the stopping rule itself is wrong. Fixing the estimate addresses the cause, and it also removes the need to reopen anything.

That second point matters for the list handling. One step can reduce the scaled estimate by no more than that step costs, so when a node is closed it already has its lowest G, apart from float rounding. Today a closed node can still have its scores and parent overwritten, and neighbours already scored from it keep values based on the old G. I want closed nodes to be final: skip them outright, and let only open nodes take better scores. That keeps G and the parent links consistent with each other, which matters because they live on the grid's nodes, where other code can probably read them.

The factor is capped at 1. If every cell costs 2, a factor of 2 would still be valid and would guide the search better, but it would change F and H on grids that work correctly now, and perhaps the choice between equally cheap routes. With the cap, a grid whose multipliers are all 1 or more gets a factor of exactly 1 and the same estimates as before. The same example with 1 in every cell still gives the end node a G of 4.

Walls should not count towards the minimum. They are never entered, so their multiplier is never paid, and a wall that happens to carry 0 would otherwise flatten the estimate for nothing. An enterable cell with 0 does bring the factor to 0; the search then orders nodes by G alone, which is slower but still correct. Negative multipliers have no sensible meaning for this kind of search, and I leave them outside the promise.

The price is one pass over the grid per findPath call, plus more expanded nodes when a single very cheap cell sits far from the route. I accept both: each neighbour already goes through linear IndexOf lookups, so the pass is probably minor by comparison. Storing the minimum between calls would go stale whenever a multiplier changes. Whether a path is found does not depend on the estimate, only on which cells can be reached, so the existing checks of an open and a fully closed wall on a five by five grid should keep their answers.

A test should build the five by two grid, call findPath, and check that the end node's G is close to 3.121 and that its parent is (3,1). A companion case with every multiplier at 1 should pin G at 4. A third could give a wall a multiplier of 0 and check that the start node's H is still the plain distance, which pins down the wall rule.

@@ -1,6 +1,7 @@
 /*
  * Finds a grid path with A* search from a start cell to an end cell, allowing moves to all eight
- * neighbours. findPath resets the open and closed lists, scores the start node and calls search.
+ * neighbours. findPath resets the open and closed lists, fits the distance estimate to the
+ * grid's cheapest cell, scores the start node and calls search.
  * search repeatedly expands the open node with the lowest F until the end node is chosen or
  * nothing is left open. Scores and parent links are written onto the grid's own Node objects, and
  * buildPath follows those links back to fill the path queue.
@@ -21,6 +22,8 @@
         private float straightCost = 1.0f;
         private float diagCost;
         private heuristicDelegate heuristic;
+        // Factor applied to every heuristic value, set anew for each search.
+        private float heuristicScale = 1.0f;
 
         public AStar ()
         {
@@ -44,10 +47,35 @@
             endNode = grid.getNode (endX, endY);
 
             startNode.G = 0;
-            startNode.H = heuristic(startNode);
+            heuristicScale = lowestMultiplier ();
+            startNode.H = heuristic(startNode) * heuristicScale;
             startNode.F = startNode.G + startNode.H;
 
             return search ();
+        }
+
+        // The heuristics measure plain distance, which is more than the real cost once cells have
+        // a costMultiplier below 1. Scaled by the lowest multiplier a step can pay, the estimate
+        // stays at or under the real remaining cost. The result never goes above 1, so a grid
+        // without such cells keeps the plain distance.
+        private float lowestMultiplier ()
+        {
+            float lowest = 1.0f;
+            for (int i = 0; i < grid.row (); i++) {
+                for (int j = 0; j < grid.col (); j++) {
+                    Node node = grid.getNode (i, j);
+                    // Walls are never entered, so their multiplier is never paid.
+                    if (node.type == NodeType.WALL) {
+                        continue;
+                    }
+
+                    if (node.costMultiplier < lowest) {
+                        lowest = node.costMultiplier;
+                    }
+                }
+            }
+
+            return lowest;
         }
 
         private bool search ()
@@ -82,13 +110,19 @@
                         }
 
                         float g = node.G + cost * test.costMultiplier;
-                        float h = heuristic (test);
+                        // One step never lowers the scaled estimate by more than the step costs,
+                        // so a closed node already has its lowest G. Its scores and parent are
+                        // final, and the nodes scored from it stay in line with them.
+                        if (closeList.IndexOf (test) != -1) {
+                            continue;
+                        }
+
+                        float h = heuristic (test) * heuristicScale;
                         float f = g + h;
 
-                        // A node already in either list only takes the new scores and parent when
-                        // they lower its F; it is not put back into the open list.
-                        if (openList.IndexOf (test) != -1 ||
-                            closeList.IndexOf (test) != -1) {
+                        // A node already in the open list only takes the new scores and parent
+                        // when they lower its F.
+                        if (openList.IndexOf (test) != -1) {
                             if (test.F > f) {
                                 test.F = f;
                                 test.G = g;
